The course-details tests repeat the same small UI rituals by hand. Opening the session filter is a tap followed by a wait for "Instructor", written twice. Acknowledging a message dialog is a tap, a check of the text and an "Ok", also written twice. The details-page marker is spelled out three times. The two schedule tests open the dialog differently, and only one of them waits for the dialog itself. The two date helpers each compute the offset from today separately. I want these steps tidied so each one is written once. Every current check must stay, and the virtual-session test should also confirm the schedule dialog appeared.

The four tests each drive a phone through the same handful of steps. In the filter test, `phone.Tap("(Filter.png)")` followed by `phone.WaitFor("Instructor")` opens the panel. Later, `phone.Tap("(FilterHighlighted)")` followed by the same `WaitFor("Instructor")` reopens it. The only difference is which icon is tapped. The two message dialogs follow one shape as well: tap a button, assert a message is in `phone.Screen`, then tap "Ok". That happens once for "Apply Filter" with the date-dropdown message and once for "Reset all" with "Filters Reset". Both sequences are easy to copy wrong, for example by forgetting the "Ok" and leaving the next tap to land on a dialog.

Opening a schedule has drifted between tests. The full-page test taps "View Schedule" and waits for "== ViewScheduleDialog ==". The virtual-session test taps the same button but waits only for "Join Meeting". That proves the link is there but never that it belongs to the schedule dialog. The string "== CourseDetailsPage ==" is written out three times: as the first wait, after closing the schedule, and in the version test.

I plan to give each ritual one small static helper next to `OpenCourse`. `OpenSchedule(Phone)` taps "View Schedule" and returns the text of `WaitFor("== ViewScheduleDialog ==")`, so the first test can keep `var schedule = OpenSchedule(phone)`. `OpenFilter(Phone, string icon)` takes the icon because the two call sites differ only there. `TapAndAcknowledge(Phone, string button, string message)` does the tap, the `Assert.Contains` and the "Ok". A `DetailsPage` constant replaces the three literal markers. `OpenCourse` keeps its name, parameters and behaviour, so the register tests that call it with a `url:` argument compile and run as before.

I considered one helper that opens the course and also waits for the details page. The version test rules it out: that course opens a version dialog first and only reaches the details page after a choice. Returning both a phone and the page text would also clash with the `using var phone` pattern every test relies on. A constant keeps the marker in one place without bending the flow.

The virtual-session test will call `OpenSchedule(phone)` and then still `phone.WaitFor("Join Meeting")`. This is a tightening, not a loosening. The test now also requires the dialog header to appear, and it still waits for the meeting link in case that renders after the header. The tap on "Join Meeting" and the assertion on the opened link are unchanged. In the first test, the "no Join Meeting" check still reads from the returned `schedule` text, exactly as it does now.

For the dates, `Day` and `Weekday` both call `DateTime.Today.AddDays(days)`. A private `Ahead(int days)` returning that `DateTime` lets both read as formatting of one value. Their doc comments still describe them correctly, so those stay. Take a run on a day when today is 03/01/2025, a Saturday. `Day(10)` gives "03/11/2025" both before and after, and `Weekday(20)` gives "Fri" for 03/21/2025 in both versions, because the formatting calls are the same. One thing to keep in mind is that each helper still reads `DateTime.Today` on every call. A run that crosses midnight behaves as it does today, no better and no worse.

In the filter test, the comment about the untouched filter raising the date-dropdown message stays above the `TapAndAcknowledge` call it describes, and remains true. The later comment about closing after a reset still precedes the unchanged `(Close.png)` tap. The message texts are passed character for character. `Assert.Contains` still runs against `phone.Screen` right after the tap, so the timing of each check does not change.

Nothing the tests assert is weakened. Every `Contains`, `DoesNotContain` and `EndsWith` remains with the same expected text. The only new requirement is the schedule-dialog wait in the virtual test, which should hold if that dialog is the same one the in-person test already waits for. Any future test that filters sessions or dismisses a message can reuse these helpers instead of copying the tap-wait-Ok sequence again.

@@ -20,22 +20,54 @@
             return phone;
         }
 
+        const string DetailsPage = "== CourseDetailsPage ==";
+
+        /// <summary>
+        /// Taps the first View Schedule button and returns the schedule dialog once it shows.
+        /// </summary>
+        static string OpenSchedule(Phone phone)
+        {
+            phone.Tap("View Schedule");
+            return phone.WaitFor("== ViewScheduleDialog ==");
+        }
+
+        /// <summary>
+        /// Opens the session filter through the given icon and waits for its fields.
+        /// </summary>
+        static void OpenFilter(Phone phone, string icon)
+        {
+            phone.Tap(icon);
+            phone.WaitFor("Instructor");
+        }
+
+        /// <summary>
+        /// Taps a button that raises a message, checks the message and dismisses it.
+        /// </summary>
+        static void TapAndAcknowledge(Phone phone, string button, string message)
+        {
+            phone.Tap(button);
+            Assert.Contains(message, phone.Screen);
+            phone.Tap("Ok");
+        }
+
+        static DateTime Ahead(int days) => DateTime.Today.AddDays(days);
+
         /// <summary>
         /// The date the given number of days from today, as "MM/dd/yyyy", to match dates that move
         /// with the day the tests run.
         /// </summary>
-        static string Day(int days) => DateTime.Today.AddDays(days).ToString("MM/dd/yyyy");
+        static string Day(int days) => Ahead(days).ToString("MM/dd/yyyy");
         /// <summary>
         /// DayOfWeek.ToString gives the English name regardless of culture. Cut to three letters,
         /// "Monday" becomes "Mon".
         /// </summary>
-        static string Weekday(int days) => DateTime.Today.AddDays(days).DayOfWeek.ToString()[..3];
+        static string Weekday(int days) => Ahead(days).DayOfWeek.ToString()[..3];
 
         [Fact]
         public void ShowsCourseWithSessionsAttachmentsPrerequisitesAndSchedule()
         {
             using var phone = OpenCourse(app, "Chiller Service");
-            var page = phone.WaitFor("== CourseDetailsPage ==");
+            var page = phone.WaitFor(DetailsPage);
             Assert.Contains("Chiller Service\nHands-on chiller maintenance.", page);
             Assert.Contains("Carl Diaz\n09:00 AM EST to 05:00 PM EST\n100 Main St, Dallas, TX 75201, USA", page);
             Assert.Contains("] View Schedule\n[9] Enroll\nMaria Lopez", page);
@@ -46,8 +78,7 @@
             Assert.Contains("opened: https://cdn.example/docs/chiller-service-manual.pdf", phone.Screen);
             phone.Tap("Prerequisites");
             Assert.Contains("Prerequisites\nSafety Basics\nSession", phone.Screen);
-            phone.Tap("View Schedule");
-            var schedule = phone.WaitFor("== ViewScheduleDialog ==");
+            var schedule = OpenSchedule(phone);
             Assert.Contains($"Chiller Service - Dallas\nSession Date\n{Day(10)} - {Day(12)}", schedule);
             // An in-person session offers no meeting link.
             Assert.DoesNotContain("Join Meeting", schedule);
@@ -55,7 +86,7 @@
             // Tile view lists one day at a time, starting 11 days ahead for this session.
             Assert.Contains($"Date\n{Day(11)}\nTime\n09:00 AM - 05:00 PM\nSession type\nIn-Person\nInstructor\nCarl Diaz", phone.Screen);
             phone.Tap("Close");
-            phone.WaitFor("== CourseDetailsPage ==");
+            phone.WaitFor(DetailsPage);
         }
 
         [Fact]
@@ -63,7 +94,7 @@
         {
             using var phone = OpenCourse(app, "Customer Care Essentials");
             phone.WaitFor("Enroll");
-            phone.Tap("View Schedule");
+            OpenSchedule(phone);
             phone.WaitFor("Join Meeting");
             phone.Tap("Join Meeting");
             Assert.Contains("opened: https://meet.example/j/1081", phone.Screen);
@@ -74,23 +105,17 @@
         {
             using var phone = OpenCourse(app, "Chiller Service");
             phone.WaitFor("Maria Lopez");
-            phone.Tap("(Filter.png)");
-            phone.WaitFor("Instructor");
-            phone.Tap("Apply Filter");
+            OpenFilter(phone, "(Filter.png)");
             // Applying the untouched filter raises the date-dropdown message.
-            Assert.Contains("Startdate, End date dropdown values should either selected or not selected.", phone.Screen);
-            phone.Tap("Ok");
+            TapAndAcknowledge(phone, "Apply Filter", "Startdate, End date dropdown values should either selected or not selected.");
             phone.Tap("Instructor");
             phone.Tap("Carl Diaz");
             phone.Tap("Apply Filter");
             var page = phone.WaitFor("(FilterHighlighted)");
             Assert.Contains("Carl Diaz", page);
             Assert.DoesNotContain("Maria Lopez", page);
-            phone.Tap("(FilterHighlighted)");
-            phone.WaitFor("Instructor");
-            phone.Tap("Reset all");
-            Assert.Contains("Filters Reset", phone.Screen);
-            phone.Tap("Ok");
+            OpenFilter(phone, "(FilterHighlighted)");
+            TapAndAcknowledge(phone, "Reset all", "Filters Reset");
             // Closing the filter after a reset brings back the full session list.
             phone.Tap("(Close.png)");
             Assert.Contains("Maria Lopez", phone.WaitFor("(Filter.png)"));
@@ -105,7 +130,7 @@
             Assert.Contains("Multiple course version detected!. Please select version and continue.", versions);
             Assert.Contains("Refrigerant Handling (v2)", versions);
             phone.Tap("Refrigerant Handling (v1)");
-            Assert.Contains("Refrigerant Handling (v1)\nSafe refrigerant recovery.", phone.WaitFor("== CourseDetailsPage =="));
+            Assert.Contains("Refrigerant Handling (v1)\nSafe refrigerant recovery.", phone.WaitFor(DetailsPage));
         }
     }
 }
